When the edit watchlist screen is torn down, the drag helper and its callback are disposed while the helper is still attached to the recycler. A touch, redraw or settling row at that moment can reach a callback that is already disposed, which risks a crash on leaving the screen. Closing the screen should leave the recycler with no link to either object, even while a row is still settling.

OnLayoutCreated builds an EditWatchlistViewCallback, wraps it in an ItemTouchHelper and attaches that helper to EditWatchListRecycler. Attaching registers the helper with the recycler as an item decoration and as a touch and child-attach listener. OnLayoutDestroy never reverses this. It disposes the callback, then the helper, then calls base.OnLayoutDestroy, so the recycler still refers to the helper throughout.

Dispose does not help with that, because it only releases the managed side of each object. The Java helper stays alive as long as the recycler holds it, and it keeps its own reference to the Java callback. If the recycler draws, receives a touch or detaches a row after that point, the helper can still call the callback. The runtime then has a Java object whose managed peer is gone, and it has to try to build a new one. For a callback created from our own code that probably fails with an exception, unless the class has a constructor taking a native handle, which still has to be checked. The present order makes this worse, since the callback goes first while the helper that depends on it is still in place.

The library's own way to detach is to call AttachToRecyclerView with null. The helper remembers which recycler it was given, so I need no second view lookup during teardown. Swapping the two Dispose calls alone would not be enough, as the registrations on the recycler would survive. Moving the disposal after base.OnLayoutDestroy would rest on what the base class does to the views, and I would rather not depend on that. Detaching first, then disposing the helper, then the callback, is the reverse of how they are set up. I put the three steps in one private method, because their order is the whole point and deserves an explanation beside it.

Take a user who drops a row and leaves at once, while the row is still animating into place. Under the present lines the callback is disposed, the helper remains registered, and the animation's end can still call into the callback. Under the new lines the null attach cancels that animation and lets the callback clear the row while it is still usable, and only then are both objects disposed. For a user who leaves with nothing moving, the detach simply removes the registrations, and both objects are still disposed before base.OnLayoutDestroy, as now.

A device test should drop a row, close the screen during the settling animation and expect no exception. It should also reopen the screen and confirm that dragging works, since OnLayoutCreated makes a fresh pair each time. Leaving with a finger still holding a row at the edge of the list deserves a manual check, because auto-scrolling may have a step queued at that moment. The comment beside the attach call also has to say that the routing of gestures ends at teardown.

@@ -37,7 +37,8 @@
 
             _editWatchlistViewCallback = new EditWatchlistViewCallback();
             _itemTouchHelper = new ItemTouchHelper(_editWatchlistViewCallback);
-            // After this call, touch gestures on the recycler go to the callback.
+            // From this call until ReleaseItemTouchHelper detaches the helper, touch gestures on the
+            // recycler go to the callback.
             _itemTouchHelper.AttachToRecyclerView(EditWatchListRecycler);
         }
 
@@ -57,11 +58,25 @@
                 .BindFooterContext(EditWatchListRecycler, vm => vm);
         }
 
+        /// <summary>
+        /// Undoes the attachment made in OnLayoutCreated, then disposes the helper and its callback.
+        /// The order matters: the recycler refers to the helper and the helper refers to the callback,
+        /// so each object is let go only once nothing can call it any more.
+        /// </summary>
+        private void ReleaseItemTouchHelper()
+        {
+            // Passing null detaches the helper from its current recycler. Rows that are still settling
+            // are cleared through the callback here, so the callback must not be disposed yet.
+            _itemTouchHelper.AttachToRecyclerView(null);
+
+            _itemTouchHelper.Dispose();
+            _editWatchlistViewCallback.Dispose();
+        }
+
         protected override void OnLayoutDestroy()
         {
-            // Both objects are disposed before base.OnLayoutDestroy runs.
-            _editWatchlistViewCallback.Dispose();
-            _itemTouchHelper.Dispose();
+            // The helper is detached and both objects are disposed before base.OnLayoutDestroy runs.
+            ReleaseItemTouchHelper();
             
             base.OnLayoutDestroy();
         }
